During the drag part of the skill tutorial, a quick double tap on the mask skips the last hint before anyone can read it. Let designers set a minimum time each drag hint stays up before a tap counts. Unconfigured scenes must behave as today.

Once the counter reaches 1, onClickMask acts on every click it gets. The first click swaps in the FTUESkill_6 text with two new cut-outs and moves the count to 2; the next one hides the panel. Nothing looks at how long the current hint has been up, so two taps in quick succession go through both steps. The first hint has the same weakness: a tap that lands just after the counter becomes 1 dismisses it at once.

I want a public float on the component, next to m_maskSprites, so it can be tuned in the inspector. The time is recorded at the two moments a hint appears: where the counter becomes 1, and where the FTUESkill_6 text is set. A single check at the top of onClickMask then covers both hints. Delaying the counter increment instead would protect only the first hint and would muddle what the count means. I use Time.time, so the hold follows game time; whether anything pauses the time scale during this part still has to be checked, though it probably does not.

Suppose the minimum is 1 second and the second hint appears at time 10. Today a click at 10.2 hides the panel. With the check, 0.2 is less than 1, so the click is ignored and the hint stays; a click at 11 gives exactly 1, which is not less than 1, and is accepted. With the default of 0, a click in the same frame gives 0, which is not less than 0, so it still counts. A negative value behaves like 0.

Ignored clicks are dropped, not queued, so the player taps again once the time is up. With the count at 0 a click does nothing either way. The host scene sends onClickMask by name, so the method keeps its name and signature. A test should pin down that the default lets two immediate clicks through, and that with a positive minimum an early click changes neither the tip text nor the panel's visibility, for each hint.

@@ -31,6 +31,10 @@
 	private int m_clickCount =0;
 	// 拖动装备按钮教学
 	public UISprite[] m_maskSprites;
+	// Seconds each drag hint stays up before a mask click can move past it. 0 accepts a click at
+	// once.
+	public float m_minHintTime = 0f;
+	private float m_hintShownTime;
 	// Use this for initialization
 	void Start () {
 	}
@@ -186,7 +190,9 @@
 		m_mat.SetVector("_Rect1", maskSpriteToRect(m_maskSprites[0]));
 		m_mask.material=null;
 		m_mask.material = m_mat;
-		// The counter becomes 1, which enables the first branch of onClickMask.
+		// The counter becomes 1, which enables the first branch of onClickMask once the hint has
+		// been up for m_minHintTime seconds.
+		m_hintShownTime = Time.time;
 		m_clickCount++;
 		m_mask.color = m_maskColor;
 	}
@@ -195,12 +201,19 @@
 	/// <summary>
 	/// With the count at 1, shows hint 6 and cuts out rects from sprites 1 and 2, then moves to 2.
 	/// With the count at 2, hides the panel. With the count at 0 (before startFly), nothing
-	/// happens.
+	/// happens. A click that comes less than m_minHintTime seconds after the current hint appeared
+	/// is ignored.
 	/// </summary>
 	void onClickMask()
 	{
+		if(Time.time - m_hintShownTime < m_minHintTime)
+		{
+			return;
+		}
+
 		if(m_clickCount == 1)
 		{
+			m_hintShownTime = Time.time;
 			m_bottomTip.text = Localization.Get("FTUESkill_6");
 			
 			m_mat.SetVector("_Rect1", maskSpriteToRect(m_maskSprites[1]));
